The cursor and camera code assumes every hex index it holds is valid, and fails badly when one is not. A camera jump to a hex off the map is accepted, then fails inside a later frame, far from the caller that asked for it. A search position left over from a larger map can freeze cursor tracking at the map edge. A missing map crashes startup. An editor border rectangle that ends up empty silently disables editor clicks. Each of these cases should be caught where it arises, reported with the offending values, and survived.

This class keeps several pieces of map state between calls, and none of them is checked against the map. I want to look at each one in turn. The first is the camera request. MoveCameraTo stores x and y in cameraX and cameraY and sets moveCamera, all without any check. MoveCameraToFollow does the same once follow is on and the distance test passes. The indices are only used on the next Update, which builds a Vector3 from Game.M.hexMap[cameraX, cameraY]. A bad index therefore fails inside Update, one frame after the call. That error almost certainly names Update rather than the code that asked for the move, so the call that caused it is hard to find.

Here is an example. The map is 20 by 15 and the call is MoveCameraTo(25, 3). Today moveCamera becomes true. On the next frame it is cleared, and the hexMap lookup throws, probably an IndexOutOfRangeException, since hexMap is indexed like a two-dimensional array. The onMenu update at the end of that frame is skipped too. After the change, the call is refused at once. A warning names hex (25, 3) and the 20 x 15 map, and nothing is queued. For a valid target such as (5, 3) nothing changes: the indices are stored and the jump happens on the next Update, as before.

A queued request can still go stale after it passes validation. That happens when the map is replaced between the call and the next Update. For that reason Update checks cameraX and cameraY again when it takes the request. If they no longer fit, it logs and drops the move instead of indexing. The comment on moveCamera says Update "then centres the camera", which stops being true in the drop case, so that comment needs to say so.

For MoveCameraToFollow, I put the follow check first and return early when follow is off. The target is validated only after that. The AI calls this method, possibly every turn. Warning about an off-map target while follow is off would be noise about a move that would never happen anyway. When follow is on and the target is bad, the warning fires and the method returns before Hex.EucDistance runs. The distance threshold, (int)orthographicSize, and the meaning of cameraX and cameraY as the last accepted request do not change.

The second weakness is subtler, and I think it is the real bug. Update searches only a window around currentXClosest and currentYClosest. It clamps the loop bounds to 0 and to the map size, but it never clamps the centre itself. Say the previous map was 40 wide and the centre sits at column 38, and a 20-wide map is loaded without ResetMouseTo0x0 being called. Then loopXmin is 35 and loopXmax is clamped to 20. The outer loop never runs, so currentXClosest stays at 38 forever. The later Mathf.Clamp turns that into mouseMapX = 19 on every frame, so the cursor appears stuck on the last column whatever the mouse does.

The editor's file code probably resets the centre through ResetMouseTo0x0, but any other path that changes the map probably does not. The fix is to clamp the two centre indices into the map before the window is built. In the example the centre becomes 19, the window runs from 16 up to the clamped limit of 20, and the search finds the real hex within a frame or two. For a centre that is already inside the map, the clamp does nothing, so normal tracking is unchanged.

I prefer clamping the centre to two alternatives. One is a full-map rescan whenever the window comes up empty. That costs a whole scan and duplicates Start's loop. The other is to require every map loader to call ResetMouseTo0x0. That depends on code outside this class remembering a rule it cannot see. The clamp is cheap and local, and it cannot fire wrongly.

The third weakness is the missing map. Start reads Game.M.mapWidth and indexes hexMap directly, so a null Game.M or hexMap throws there. Update has a similar problem. With an empty or absent map, its scroll limits index hexMap[0, mapHeight - 1] and hexMap[mapWidth - 1, 0], which cannot exist. I am adding one small helper that says whether an index lies on the loaded map. It treats a null Game.M or hexMap as "no map".

With that helper, Start logs an error, resets to 0, 0 through the existing ResetMouseTo0x0, and returns. Update simply ends the frame quietly when hex 0, 0 is not on a map. Logging there would repeat every frame, and Start already reports a missing map at startup. These checks come after the InMainMenu return, so the menu path is untouched.

The fourth weakness is ChangeBorders. It clamps each edge to the screen, but it accepts a rectangle whose left is not below its right, or whose bottom is not below its top. WithinBorderEditor uses strict comparisons on both pairs. Such a rectangle can never contain the cursor, so EditorCursor's left-click handling simply stops working, with no sign of why.

I keep the stored values exactly as today, because callers may rely on the clamping, and only add a warning when l >= r or b >= t after clamping. The equality case counts as empty because of the strict tests. The editor's own call uses left 0, right Screen.width, top Screen.height - 90 and bottom 155. On any screen taller than 245 pixels that stays silent. An inverted call such as left 300, right 100 now produces a warning that lists all four edges.

All the messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the class already imports. Each one starts with the class and member name, and the camera warnings include the offending indices. A second small helper describes the map for these messages, either as "the 20 x 15 map" or as a phrase saying none is loaded. Without it, building a message would itself dereference a null Game.M. I keep the helper's wording plain so the messages read as sentences either way.

I considered throwing ArgumentOutOfRangeException from MoveCameraTo. That would be closest to the usual .NET convention. But the callers are game code such as the turn cycle and the AI, and one bad capitol index would then stop the game instead of just leaving the camera where it is. A refused move with a warning keeps play going and still points to the caller, which is what matters here.

Tests should pin several things down. MoveCameraTo and MoveCameraToFollow with valid indices must still queue the move, and with an index equal to mapWidth or mapHeight, or a negative one, they must queue nothing and warn. MoveCameraToFollow with follow off must neither warn nor move. A queued move followed by a map swap to a smaller size must be dropped rather than throw. With currentXClosest left at 38 on a 20-wide map, X must follow the cursor again after a frame instead of sticking at 19. Finally, ChangeBorders with equal left and right must warn while storing the same values as before.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Set by MoveCameraTo and MoveCameraToFollow and consumed once in Update, which then centres
-	/// the camera on cameraX, cameraY.
+	/// the camera on cameraX, cameraY, or drops the request with a warning if that hex no longer
+	/// lies on the map.
 	/// </summary>
 	private static bool moveCamera;
 
@@ -142,6 +143,12 @@
 		worldClosestCurrent = 40000f;
 		sceneX = Camera.main.transform.position.x - Camera.main.pixelWidth / 2 + Camera.main.orthographicSize / cameraSize * Input.mousePosition.x;
 		sceneY = Camera.main.transform.position.y - Camera.main.pixelHeight / 2 + Camera.main.orthographicSize / cameraSize * Input.mousePosition.y;
+		if (!IsMapIndex(0, 0))
+		{
+			Debug.LogError("Mouse.Start: no map is loaded, so the hex under the cursor cannot be searched; tracking starts from 0, 0.");
+			ResetMouseTo0x0();
+			return;
+		}
 		// Scans every hex once to find the nearest centre, which gives Update's windowed search
 		// its starting point.
 		for (int i = 0; i < Game.M.mapWidth; i++)
@@ -171,6 +178,16 @@
 			return;
 		}
 		worldClosestCurrent = 40000f;
+		// Without a loaded map there is nothing to search, and the scroll limits below index the
+		// map's corner hexes, so the frame ends here. Start reports a missing map when it runs.
+		if (!IsMapIndex(0, 0))
+		{
+			return;
+		}
+		// A search centre left over from a larger map would put the whole window past the edge,
+		// so the loops would never run and X, Y would stay stuck. Pull it back onto the map first.
+		currentXClosest = Mathf.Clamp(currentXClosest, 0, Game.M.mapWidth - 1);
+		currentYClosest = Mathf.Clamp(currentYClosest, 0, Game.M.mapHeight - 1);
 		// Only hexes near the previous hit are checked. A previous hit at (10, 5) scans columns 7
 		// to 12 and rows 2 to 7, because the upper bounds are exclusive. A cursor that jumps far
 		// away is reached over several frames.
@@ -325,8 +342,16 @@
 		if (moveCamera)
 		{
 			moveCamera = false;
-			// Keeps the current z, so the camera stays at its depth.
-			base.transform.position = new Vector3(Game.M.hexMap[cameraX, cameraY].xPosition, Game.M.hexMap[cameraX, cameraY].yPosition, base.transform.position.z);
+			// The request was checked when it was made, but the map may have changed since.
+			if (!IsMapIndex(cameraX, cameraY))
+			{
+				Debug.LogWarning("Mouse.Update: queued camera move to hex (" + cameraX + ", " + cameraY + ") no longer lies on " + DescribeMap() + "; the move is dropped.");
+			}
+			else
+			{
+				// Keeps the current z, so the camera stays at its depth.
+				base.transform.position = new Vector3(Game.M.hexMap[cameraX, cameraY].xPosition, Game.M.hexMap[cameraX, cameraY].yPosition, base.transform.position.z);
+			}
 		}
 		// True while the cursor is within 55 pixels of the top of the screen.
 		onMenu = Input.mousePosition.y > (float)Screen.height - 55f;
@@ -451,6 +476,11 @@
 		if (r > (float)Screen.width)
 		{
 			r = Screen.width;
+		}
+		// WithinBorderEditor compares strictly, so equal edges already leave no area.
+		if (l >= r || b >= t)
+		{
+			Debug.LogWarning("Mouse.ChangeBorders: the area left " + l + ", right " + r + ", top " + t + ", bottom " + b + " is empty after clamping to the screen, so WithinBorderEditor will never be true.");
 		}
 		mouseRangeTop = t;
 		mouseRangeBottom = b;
@@ -481,11 +511,21 @@
 	/// <summary>
 	/// Requests a move only when camera follow is on and the target is farther from the last
 	/// requested hex than the truncated orthographic size; size 7.5 gives a threshold of 7. cameraX
-	/// and cameraY hold the last request, not the camera's present position.
+	/// and cameraY hold the last request, not the camera's present position. With follow on, a
+	/// target that does not lie on the map is refused with a warning.
 	/// </summary>
 	public static void MoveCameraToFollow(int x, int y)
 	{
-		if (Options.CameraFollow && Hex.EucDistance(cameraX, cameraY, x, y) > (int)Camera.main.orthographicSize)
+		if (!Options.CameraFollow)
+		{
+			return;
+		}
+		if (!IsMapIndex(x, y))
+		{
+			Debug.LogWarning("Mouse.MoveCameraToFollow: hex (" + x + ", " + y + ") does not lie on " + DescribeMap() + "; the camera stays where it is.");
+			return;
+		}
+		if (Hex.EucDistance(cameraX, cameraY, x, y) > (int)Camera.main.orthographicSize)
 		{
 			cameraX = x;
 			cameraY = y;
@@ -494,16 +534,51 @@
 	}
 
 	/// <summary>
-	/// Unconditional version; the jump happens in the next Update.
+	/// Requests the jump without the follow checks; it happens in the next Update. A hex that
+	/// does not lie on the map is refused with a warning.
 	/// </summary>
 	public static void MoveCameraTo(int x, int y)
 	{
+		if (!IsMapIndex(x, y))
+		{
+			Debug.LogWarning("Mouse.MoveCameraTo: hex (" + x + ", " + y + ") does not lie on " + DescribeMap() + "; the camera stays where it is.");
+			return;
+		}
 		cameraX = x;
 		cameraY = y;
 		moveCamera = true;
 	}
 
 	/// <summary>
+	/// True when (x, y) names a hex on the loaded map. A missing map counts as no hex at all, so
+	/// bad indices are reported where they arise instead of failing later inside Update.
+	/// </summary>
+	private static bool IsMapIndex(int x, int y)
+	{
+		if (Game.M == null || Game.M.hexMap == null)
+		{
+			return false;
+		}
+		if (x >= 0 && x < Game.M.mapWidth && y >= 0 && y < Game.M.mapHeight)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Names the map for warnings without touching a map that is not there.
+	/// </summary>
+	private static string DescribeMap()
+	{
+		if (Game.M == null || Game.M.hexMap == null)
+		{
+			return "any map, since none is loaded";
+		}
+		return "the " + Game.M.mapWidth + " x " + Game.M.mapHeight + " map";
+	}
+
+	/// <summary>
 	/// When the current hex differs, copies it into x and y and returns true. A caller can keep its
 	/// own last-seen position this way and react once per change.
 	/// </summary>
